The level tests cover only one early level and leave the chain from finishing a level to unlocking it untested. The exit test shows that level 1 does not complete, but nothing checks levels 0 and 2. Nothing checks that a later level-4 finish leaves the saved ulevel alone. The door test never re-enters the trigger or sends a crate out. The unlock test never tries the highest slot, and never checks that finishing level 3 and then opening level select unlocks every slot. Add these cases so the whole progression path is covered.

The exit test, LevelCompletesOnLevelThreeAndFourOnly, promises in its name that only levels 3 and 4 complete. For the early levels it only runs Enter(1) and checks that nothing is logged, the panel stays hidden and no ulevel key exists. Levels 0 and 2 are never entered. A condition such as "level != 1" or "level >= 2" inside Level4Complete would still pass the current assertions. The name makes a claim about every level below 3, so the test should check each of them.

The cheapest way to cover them is to loop over 0, 1 and 2 with the same three assertions the single level-1 case has today. The local Enter helper already saves the level, hides the panel, builds a fresh exit and fires the trigger twice, so each pass starts from a hidden panel. The HasKey check is still meaningful on every pass because nothing before level 3 writes ulevel. I keep the level-4 step and the level-3 step after the loop unchanged, and I reword the comment so it says levels 0 to 2 instead of level 1.

After the level-3 entry the test knows ulevel is 4. It never checks what happens next. The level-4 step earlier in the test shows the panel but leaves HasKey("ulevel") false, so a level-4 finish does not write the key. Running Enter(4) once more after level 3 can therefore pin down that the saved progress stays at 4 and is not reset or lowered. The panel is hidden at the start of Enter and should be shown again. This case guards the progress a player has already earned, which matters more than the panel itself.

The LastDoor part says that GameComeplete follows the player only. Today it checks a crate entering, the player entering and the player leaving. Two follow-on cases are missing. The player entering a second time should set the flag again, which catches a one-shot latch. A crate leaving while the player is still inside should not clear it, which is the exit-side half of "player only". The crate collider has to be kept in a local variable so the same collider can be sent to OnTriggerExit, so I turn the inline construction into a variable. The comment above that block gets the two new steps.

The unlock test, LevelsUpToTheSavedOneUnlock, builds five text slots and five lock slots inside local functions and calls Unlock(0) and Unlock(2). The top of the scale is never tried. With five slots and the rule "slot i shows its text exactly when i ≤ expected", ulevel 4 should open everything. That is also the value the level-3 exit stores. A loop bound such as "i < 4" in levelUnlocking would pass both present cases: it would only affect the last slot. It would fail at 4, where slot 4 would keep its lock.

There is also an unchecked read-back. With no key, the test shows that 0 is stored afterwards, using the −1 default. With a saved 2 it never checks that the stored value is still 2 after levelUnlocking runs. The first case suggests levelUnlocking writes ulevel at least when it is missing. A check after Unlock(2) and after Unlock(4) makes sure that write does not also overwrite a real saved value.

The most useful new case joins the two halves. Completing level 3 through Level4Complete and then opening level select should unlock all five slots. Today each half is tested in isolation, with ulevel written by hand in the unlock test. I add a separate fact: it saves level 3, fires the exit once with a player collider, checks that the panel shows and ulevel is 4, then runs the unlock check for 4.

To share the slot helpers between the old test and the new fact, I move Slots and Unlock from local functions to private instance methods on the class. They call Make and EngineLoop.Step exactly as before, which come from the SceneTest base, so their bodies do not change. Only their scope changes. The alternative is copying the twenty lines into the new fact, which duplicates the helpers.

The new fact needs the same scaffolding as the exit test: Make<AddsManager>(), a panel, a button and a tagged player. I build it directly rather than reusing the local Enter from the other test. That keeps each fact self-contained, since PlayerPrefs has to start clean for the unlock half. The existing tests probably rely on SceneTest resetting PlayerPrefs between tests, because the exit test asserts that ulevel is absent at its start. The new fact leans on the same reset.

In the fact I fire the trigger only once. The double fire, and the single "game complete" log line it must produce, are already covered in the exit test. Repeating them would say nothing new about unlocking.

Here are two concrete runs. Under the present lines, setting ulevel to 2 runs Unlock(2): texts 0 to 2 are active, texts 3 and 4 are inactive, and the locks are the reverse. Nothing more is checked. Under the new lines the same run also asserts GetInt("ulevel") is 2. Then ulevel 4 runs Unlock(4), where all five texts must be active and all five locks inactive, and the stored value must still be 4. In the new fact, level 3 plus one trigger gives ulevel 4 and the same all-open slot state.

For the exit test, the present run goes Enter(1), Enter(4), Enter(3). The new run goes Enter(0), Enter(1), Enter(2), Enter(4), Enter(3), Enter(4). Each early entry expects an empty log, a hidden panel and no ulevel key. The last level-4 entry expects a shown panel and ulevel still 4. Every Enter adds another Collider to the same player object. The present test already does this three times and the fake engine accepts it, so more entries do not change the pattern.

None of the existing assertions are dropped or loosened. The level-1 checks are still there inside the loop, and the level-3 single-log check and the ulevel 4 check stay as they are. The only existing comments that change are the ones that would otherwise describe the tests wrongly: the early-level comment, the door comment and the unlock comment. The file header also gains a mention of the completion-to-unlock path.

One boundary stays out on purpose. A saved ulevel above 4, for example 5, would go past the five slots. What levelUnlocking does there is not implied by anything the tests show, so I add no assertion for it. The new cases stay inside values the existing code already produces or checks.

@@ -2,7 +2,8 @@
  * Checks how the level scripts follow the saved "level" and "ulevel" PlayerPrefs values. This
  * covers which house, spawn point, map, flashlight, item total and AI a level gets, and which
  * lighting preset and music play. It also covers when the exit triggers finish a level and save
- * progress, and how many level-select slots unlock. Each case writes PlayerPrefs first, then
+ * progress, how many level-select slots unlock, and that finishing level 3 opens every slot in
+ * level select. Each case writes PlayerPrefs first, then
  * builds the scene or components and takes one 0.02 s step before checking.
  */
 using UnityEngine;
@@ -101,11 +102,14 @@
             exit.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         }
 
-        // Level 1 logs nothing, shows no panel and saves no ulevel; level 4 shows the panel
+        // Levels 0 to 2 log nothing, show no panel and save no ulevel; level 4 shows the panel
         // without its button and still saves no ulevel.
-        Assert.Equal("", Logged(() => Enter(1)));
-        Assert.False(panel.activeSelf);
-        Assert.False(PlayerPrefs.HasKey("ulevel"));
+        foreach (int early in new[] { 0, 1, 2 })
+        {
+            Assert.Equal("", Logged(() => Enter(early)));
+            Assert.False(panel.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("ulevel"));
+        }
         Enter(4);
         Assert.True(panel.activeSelf);
         Assert.False(button.activeSelf);
@@ -116,50 +120,88 @@
         Assert.Single(log.Split('\n'), line => line.Contains("game complete"));
         Assert.True(panel.activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("ulevel"));
+        // Finishing level 4 afterwards shows the panel again but leaves the saved ulevel at 4.
+        Enter(4);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("ulevel"));
 
         // GameComeplete follows the player only: a crate collider leaves it false, the player's
-        // enter sets it, and the player's exit clears it.
+        // enter sets it, and the player's exit clears it. A second entry sets it again, and the
+        // crate leaving while the player is inside does not clear it.
         LastDoor door = Make<LastDoor>();
-        door.gameObject.SendMessage("OnTriggerEnter", new GameObject("Crate").AddComponent<Collider>());
+        Collider crate = new GameObject("Crate").AddComponent<Collider>();
+        door.gameObject.SendMessage("OnTriggerEnter", crate);
         Assert.False(door.GameComeplete);
         door.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.True(door.GameComeplete);
         door.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
         Assert.False(door.GameComeplete);
+        door.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.True(door.GameComeplete);
+        door.gameObject.SendMessage("OnTriggerExit", crate);
+        Assert.True(door.GameComeplete);
+        door.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        Assert.False(door.GameComeplete);
     }
 
     [Fact]
     public void LevelsUpToTheSavedOneUnlock()
     {
-        GameObject[] Slots(bool active)
-        {
-            GameObject[] slots = new GameObject[5];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slots[i] = new GameObject("Slot" + i);
-                slots[i].SetActive(active);
-            }
-            return slots;
-        }
-        // Texts start hidden and locks shown; slot i must show its text and hide its lock exactly
-        // when i ≤ expected.
-        void Unlock(int expected)
-        {
-            GameObject[] texts = Slots(false), locks = Slots(true);
-            Make<levelUnlocking>(("levelText", texts), ("LockedImages", locks));
-            EngineLoop.Step(0.02f);
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(i <= expected, texts[i].activeSelf);
-                Assert.Equal(i > expected, locks[i].activeSelf);
-            }
-        }
-
         // With no ulevel saved only slot 0 unlocks and 0 is then stored, which the −1 default
-        // shows; saving 2 unlocks slots 0 to 2.
+        // shows; saving 2 unlocks slots 0 to 2 and saving 4 unlocks all five, each saved value
+        // staying as it was.
         Unlock(0);
         Assert.Equal(0, PlayerPrefs.GetInt("ulevel", -1));
         PlayerPrefs.SetInt("ulevel", 2);
         Unlock(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("ulevel"));
+        PlayerPrefs.SetInt("ulevel", 4);
+        Unlock(4);
+        Assert.Equal(4, PlayerPrefs.GetInt("ulevel"));
+    }
+
+    [Fact]
+    public void CompletingLevelThreeUnlocksEverySlot()
+    {
+        Make<AddsManager>();
+        GameObject panel = new GameObject("Panel");
+        GameObject button = new GameObject("Button");
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        PlayerPrefs.SetInt("level", 3);
+        panel.SetActive(false);
+        Level4Complete exit = Make<Level4Complete>(("LevelCompletePanel", panel), ("LevelCompleteBtn", button));
+        EngineLoop.Step(0.02f);
+        exit.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
+        Assert.True(panel.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("ulevel"));
+
+        // The ulevel saved by the exit opens all five level-select slots and is kept.
+        Unlock(4);
+        Assert.Equal(4, PlayerPrefs.GetInt("ulevel"));
+    }
+
+    private GameObject[] Slots(bool active)
+    {
+        GameObject[] slots = new GameObject[5];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new GameObject("Slot" + i);
+            slots[i].SetActive(active);
+        }
+        return slots;
+    }
+
+    // Texts start hidden and locks shown; slot i must show its text and hide its lock exactly
+    // when i ≤ expected.
+    private void Unlock(int expected)
+    {
+        GameObject[] texts = Slots(false), locks = Slots(true);
+        Make<levelUnlocking>(("levelText", texts), ("LockedImages", locks));
+        EngineLoop.Step(0.02f);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i <= expected, texts[i].activeSelf);
+            Assert.Equal(i > expected, locks[i].activeSelf);
+        }
     }
 }
